Reading Document on a template fails with XmlException for escaped text that is easy to understand. Apostrophes written as character references around attribute values, a line break or byte order mark ahead of the XML declaration, and raw breaks spelled `<br>` all stop the parse, while `<br/>` slips through as a stray element. Text holding only whitespace and breaks also throws, although empty text gives null. Such templates should load, every raw break spelling should count as a line break, and content-free text should give null. Broken XML must still throw, and XmlText must stay untouched.

The Document getter takes XmlText, runs a fixed chain of string replacements over it and hands the result straight to LoadXml. The chain knows exactly one spelling of a line break, `<br />`, and four entities: `&quot;`, `&lt;`, `&gt;` and `&amp;`. Whatever falls outside that short list reaches the XML parser as it stands, and the parser is far stricter than HTML about what it finds.

The apostrophe is the clearest gap. Common HTML encoders turn it into `&#39;`, some into `&#039;`, `&#x27;` or `&apos;`. Inside element text this does no harm, because the XML parser resolves the reference itself. Around an attribute value it is fatal, since a reference cannot act as a delimiter. With `&lt;pkg name=&#39;a&#39;/&gt;` the present chain produces `<pkg name=&#39;a&#39;/>` and LoadXml throws. With the apostrophe decoded as well, the text becomes `<pkg name='a'/>` and the document has a pkg root whose name is a.

The second gap is what stands ahead of the document. An XML declaration is only legal at the very first character. For `<br />&lt;?xml version=&quot;1.0&quot;?&gt;&lt;pkg/&gt;` the first replacement itself puts a newline in front of the declaration, so the getter creates the condition that LoadXml then rejects. A byte order mark at the start of the string is just as unwelcome. I drop spaces, tabs, newlines and the mark from the front once decoding is finished, because an escaped break at the front only disappears during decoding. Where there is no declaration, leading whitespace carries no content, so trimming it costs nothing.

The third gap is the break itself. In `&lt;a&gt;x<br>y&lt;/a&gt;` the tag survives the chain, and the parser sees a br element that is never closed, so it throws. The `<br/>` form is quieter: it parses, but leaves an empty br element between x and y, and the line break is lost. Both should end up as x, a line break and y, which is what `<br />` already gives. I use one pattern that ignores case and accepts an optional slash and optional whitespace before it. It still requires the tag to end there, so a name such as `<branch>` is not touched.

I keep that wider pattern to the raw pass, before anything is decoded. At that stage a bare tag in escaped text can only be markup added around the template. After decoding, a `<br>` may belong to the template, for instance inside a CDATA section holding a script, and removing it would alter content that loads correctly today. The final replacement therefore stays limited to the exact `<br />` it handles now.

That final replacement also has a misleading comment. It says the last Replace finds nothing, but `&lt;br /&gt;` passes the first step untouched, turns into `<br />` when the brackets are decoded, and is then removed. So the step does real work and I must not tidy it away. I keep it and state its actual purpose.

Order matters for the apostrophe as well. It has to be decoded before `&amp;`, so that `&amp;#39;` ends as `&#39;` and remains a reference for the XML parser, just as `&amp;lt;` ends as `&lt;`. Otherwise a template that deliberately writes a reference inside a value delimited by apostrophes would have that value cut short.

The empty case needs the same care. The present guard only catches null and a zero-length string. An XmlText of two spaces, or of a lone `<br />`, passes it and then fails in LoadXml because there is no root element. Those texts hold no template any more than an empty string does, so null is the consistent answer. Checking XmlText with a whitespace test up front would miss the lone break, so the check belongs after decoding, on the decoded length.

For callers, null is already a possible result, and several of them read Document with a null-conditional access. One goes directly to SelectSingleNode for the package files, so blank text there now ends in a null reference instead of an XmlException, exactly as empty text does today. Whether the helper that reads the alwaysInstallable value accepts a null document still has to be checked, but the same question already exists for an empty XmlText.

I considered handing the whole job to the framework's HTML decoder. It would cover the apostrophe, but it also decodes a great many named entities and numeric references, which changes far more input than these cases call for, and it would not help with breaks or the leading characters. Catching XmlException and returning null is worse: a damaged template would look like a missing one. Text that is still not well-formed after decoding should keep throwing, and it does, because LoadXml runs without a catch.

Two results change for text that loads today, and both are intended. A raw `<br/>` or `<BR />` becomes a line break instead of an element, and an apostrophe reference inside a CDATA section now reads as an apostrophe, since the escaping put it there. Text that mixes a bare apostrophe as delimiter with `&#39;` inside the same value would stop parsing, but an encoder that escapes apostrophes escapes both, so I accept that. The decoding moves into a private static method that works on its argument, so XmlText itself is never rewritten and still serializes as received.

Tests should pin the apostrophe spellings as attribute delimiters, `&amp;#39;` surviving as a reference, and a declaration preceded by a break, by whitespace and by a byte order mark. They should check that `<br>`, `<br/>`, `<BR />` and `<br />` all give the same text, that an escaped `<br />` is still removed, and that a blank text and a lone break give null. A truncated element such as `&lt;pkg&gt;` must still raise XmlException, and XmlText should be compared before and after reading Document.

@@ -2,10 +2,12 @@
  * Describes one template as JSON: its ids, product and vendor names, version limits, architecture,
  * parameters, flags and timestamps, all as strings. The raw template XML arrives HTML-escaped in
  * xmlText. The Document property turns it into an XmlDocument on demand and is itself excluded
- * from JSON.
+ * from JSON. It accepts the usual spellings of escaped apostrophes and raw line breaks, and skips
+ * whitespace or a byte order mark ahead of the XML.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 // ReSharper disable RedundantUsingDirective
 using System.Xml.Serialization;
@@ -14,6 +16,24 @@
 {
     public class SpsTemplateInfo
     {
+        /// <summary>
+        /// Matches a line break tag in any HTML spelling, such as &lt;br&gt;, &lt;br/&gt; or
+        /// &lt;BR /&gt;. It is meant for text that is still escaped, where a bare tag cannot be
+        /// part of the template.
+        /// </summary>
+        private static readonly Regex RawLineBreak =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an apostrophe written as a named, decimal or hexadecimal reference. Leading
+        /// zeros are allowed, because some encoders write "&amp;#039;".
+        /// </summary>
+        private static readonly Regex EscapedApostrophe = new Regex("&(?:apos|#0*39|#[xX]0*27);");
+
+        // An XML declaration must be the very first thing in the text, so these are dropped from
+        // the front: XML whitespace and the byte order mark.
+        private static readonly char[] IgnoredLeadingChars = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
         [JsonProperty("template_id")]
         public string TemplateId { get; set; }
 
@@ -87,6 +107,8 @@
         /// <summary>
         /// Parses XmlText on each read. For example, "&amp;lt;pkg
         /// name=&amp;quot;a&amp;quot;/&amp;gt;" becomes &lt;pkg name="a"/&gt; before parsing.
+        /// Apostrophes may be escaped too, so "name=&amp;#39;a&amp;#39;" is read as name='a'.
+        /// The result is null if XmlText holds no template at all.
         /// JsonIgnore keeps the parsed document out of serialization, so only XmlText round-trips.
         /// </summary>
         [JsonIgnore]
@@ -94,9 +116,11 @@
         {
             get
             {
-                // A null or empty XmlText gives null rather than an empty document, so callers
-                // must check the result.
-                if (string.IsNullOrEmpty(XmlText))
+                // Text without a template gives null rather than an empty document, so callers
+                // must check the result. That covers a null or empty XmlText and one made up only
+                // of whitespace and line breaks.
+                var templateXml = DecodeTemplateXml(XmlText);
+                if (templateXml.Length == 0)
                 {
                     return null;
                 }
@@ -105,18 +129,38 @@
                 // kept. If the unescaped text is not well-formed XML, LoadXml throws XmlException,
                 // and the getter passes it on.
                 var xmlDocument = new XmlDocument();
-                // Replacements run in order. "&amp;" is decoded last, so "&amp;lt;" turns into
-                // "&lt;" and stays escaped text. The first pass has already turned "<br />" into a
-                // newline, so the last Replace finds nothing.
-                xmlDocument.LoadXml(XmlText.Replace("<br />", Environment.NewLine)
-                    .Replace("&quot;", "\"")
-                    .Replace("&lt;", "<")
-                    .Replace("&gt;", ">")
-                    .Replace("&amp;", "&")
-                    .Replace("<br />", ""));
+                xmlDocument.LoadXml(templateXml);
 
                 return xmlDocument;
             }
         }
+
+        /// <summary>
+        /// Undoes the HTML escaping and returns the XML text, without anything that may not stand
+        /// ahead of an XML declaration. Gives an empty string if no template is left.
+        /// </summary>
+        private static string DecodeTemplateXml(string escapedXml)
+        {
+            if (string.IsNullOrEmpty(escapedXml))
+            {
+                return string.Empty;
+            }
+
+            // Raw line breaks go first, while a bare tag cannot yet be confused with one that
+            // belongs to the template.
+            var decoded = RawLineBreak.Replace(escapedXml, Environment.NewLine)
+                .Replace("&quot;", "\"")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">");
+
+            // "&amp;" is decoded after all other entities, so "&amp;lt;" and "&amp;#39;" turn into
+            // "&lt;" and "&#39;" and stay escaped text. The last Replace removes a "<br />" that
+            // was itself escaped and has only now become a tag.
+            decoded = EscapedApostrophe.Replace(decoded, "'")
+                .Replace("&amp;", "&")
+                .Replace("<br />", "");
+
+            return decoded.TrimStart(IgnoredLeadingChars);
+        }
     }
 }
